The log viewer rereads the entire file and rebuilds the whole list of lines every time the file's write time changes. For a large log that grows a few lines at a time, that means reading megabytes and recreating every line ten times a second. The file is also opened in a way that fails while the writer holds it open. Following the log should read only what was appended and keep the lines already shown. It should still show the unfinished last line and update it once it is complete. It should start over when the file gets shorter. Files are read as UTF-8.

Right now every tick that sees a new write time calls ReadEntireFile and then ClearAndAddToLinesList. The whole file goes through File.ReadAllText, Lines is emptied, and every line is split, matched against highlightKeys, and wrapped in a new Line. A log that gains one line per tick is therefore reread in full each time. The ObservableCollection also raises a reset and then one add per line, so the view rebuilds everything for a single new row. The class already has a byte cursor, fileCursor and lastFileLength, and a ReadNewText method that was meant for incremental reading. Nothing calls it, and it does not work as it stands.

ReadNewText checks IsFileModified but never updates lastEditTime. After the first change it would see a modification on every tick. It decodes with Encoding.ASCII, while the full read uses the UTF-8 default of File.ReadAllText. It splits whatever bytes it gets. A line the writer has only half written would be shown as one line and its remainder as another. It assumes a single fs.Read fills the buffer. Wiring it in as it is would trade one problem for several, so I rewrite it to be the only way the file is read, including the first read in StartIntervalReading.

The central idea is to keep the displayed list identical to what GetLines would produce for the whole file, without reading the whole file. GetLines splits on Environment.NewLine with StringSplitOptions.None, so the last element is always the text after the last newline. For a file ending in a newline that element is the empty string. I treat that last element as an unfinished tail. The cursor advances only to just past the last complete newline. On the next read, the bytes from the cursor on are the old tail plus whatever was appended. I remove the last entry of Lines, the old tail, and append the split of the new text. A new flag, tailLineShown, records that Lines currently ends with such a tail, so the removal only happens when there is one to remove.

To find where the cursor goes, I search the raw bytes rather than the decoded string. newLineBytes holds the UTF-8 encoding of Environment.NewLine. A small static helper, FindEndOfLastNewLine, scans backwards for its last occurrence and returns the offset just past it, or the start offset when there is none. The CR and LF bytes never occur inside a multi-byte UTF-8 sequence, so a character cut in half by the writer can only lie in the tail. The tail is read again next time, so the replacement character it briefly decodes to is replaced once the rest of the bytes arrive. The separator cannot overlap itself, so the last occurrence in the bytes is exactly where string.Split's last separator falls. The split of the decoded text and the cursor therefore agree.

I considered keeping ReadEntireFile for the first read and using the incremental path only afterwards. That would mean two decoders that could disagree, and a cursor that has to be derived from a string read elsewhere. Reading from offset zero through the same path makes the first read just the case where the cursor is zero. I report that case through an out parameter, fromStart, and handle it with ClearAndAddToLinesList, which is harmless on an empty list. ReadEntireFile has no purpose left and goes. The write time is still taken before the read and stored only after the read succeeds, so a failed read is retried on the next tick as before.

Decoding is Encoding.UTF8, which matches what File.ReadAllText does for files without a byte order mark. A UTF-8 mark at offset zero is skipped by comparing the first bytes with Encoding.UTF8.GetPreamble(). When there is no newline at all, the returned start offset moves the cursor past the mark, so it is never decoded as a character later. Files with a UTF-16 mark, which ReadAllText used to detect, are no longer decoded correctly. I say so in the task because users would notice it.

Truncation or rotation is handled by comparing the new length with lastFileLength. If the file is shorter than at the last read, I read from offset zero, and fromStart makes the list clear and rebuild. This is the one behavioural trade-off. An edit in the middle of the file that does not shrink it used to show up through the full reread, and it no longer does. A file whose length did not change is skipped entirely, apart from recording the new write time so the next tick does not see it again. A file rewritten to a larger size is taken as appended. For an append-only log, which is what the viewer follows, I accept that.

The file is opened with FileShare.ReadWrite | FileShare.Delete. Log writers normally hold their file open for writing, and ReadAllText's sharing mode does not allow that. Every such tick used to throw and be silently retried. The catch in Timer_Tick stays as it is, and its comment about a locked file is still accurate for writers that deny sharing altogether. The read loops until the buffer is full or Read returns zero. If the file shrinks during the read, lastFileLength becomes readFrom plus the bytes actually read, not the length reported at the start.

State is only touched after the read inside the using block has finished. readFrom is a local, so a read that throws after deciding to start over leaves fileCursor, lastFileLength and tailLineShown as they were. The next tick then makes the same decision again. The list work in ReadAndShowNewText happens after ReadNewText returns. tailLineShown becomes true after any batch, because every split yields at least one element.

Take a file containing "a\r\nb", four bytes. Today the first read gives Lines "a", "b". The writer then appends "c\r\nd", making eight bytes. The tick rereads all eight bytes, clears the list and builds "a", "bc", "d". Under the new code the first read sets the cursor to 3 and lastFileLength to 4, and shows "a", "b". On the tick the length 8 differs from 4, so it reads the five bytes "bc\r\nd" from offset 3. It removes "b" and appends "bc" and "d", and moves the cursor to 7. The result is the same three lines, and "a" is never touched.

If that file is then emptied to zero bytes, the length 0 is below 8, so reading starts at zero. The text is empty, and ClearAndAddToLinesList leaves a single empty line, which is exactly what today's full reread gives. A file that ends in a newline keeps its final empty entry as the tail, as GetLines produces today. The next append replaces that entry with its first line.

Other comments have to follow. The header comment still describes rereading the whole file and mentions ReadNewText as a second way of reading. The fileCursor documentation, the note on lastEditTime that speaks of a full read, and the comment in ClearAndAddToLinesList claiming every change rebuilds the list must all be corrected. The example in ReadNewText about reading from the cursor is kept but restated so the cursor is no longer at the old end of the file. After the last complete line it sits before the tail, so 100 to 150 bytes with the cursor at 90 reads 60 bytes.

LineAdded is still raised once per batch when AutoScroll is on, from AddToLinesList. StartIntervalReading still returns early without a path. It still lets exceptions from the first read escape, now from the FileStream constructor instead of ReadAllText.

A test should write a file, start reading, and append in pieces. The pieces should include a line split mid-way, a "\r" and "\n" split across two writes, and a multi-byte character split across writes. After each step it checks that Lines equals GetLines of the whole content. It should also pin truncation to a shorter file, an unchanged length with a new write time producing no change, and a file beginning with a UTF-8 mark whose first line carries no U+FEFF.

@@ -2,9 +2,10 @@
  * Holds the lines of the watched log file and keeps them in step with the file on disk.
  * StartIntervalReading reads the whole file once, turns it into Line objects coloured by the first
  * matching highlight key, and starts a 100 ms timer. On each tick the file's last write time is
- * compared with the one from the last read; on any change the whole file is reread and the list
- * rebuilt. After each batch of lines, LineAdded is raised when AutoScroll is on. ReadNewText
- * offers a second way to read, following a byte cursor instead of rereading everything.
+ * compared with the one from the last read; on a change only the bytes after the last complete
+ * line are read and appended, and the unfinished last line is replaced. A file that became shorter
+ * is taken as new and read again from the start. The file is decoded as UTF-8 and opened so that
+ * its writer may keep it open. After each batch of lines, LineAdded is raised when AutoScroll is on.
  */
 using LogView.Models;
 using LogView.Extentions;
@@ -34,15 +35,21 @@
         private string filePath;
         private bool autoScroll;
         /// <summary>
-        /// Byte offset where ReadNewText continues reading; lastFileLength is the length it last
-        /// saw.
+        /// Byte offset just past the last complete line read so far, where ReadNewText continues
+        /// reading; lastFileLength is the length of the file at the last read.
         /// </summary>
         private long fileCursor;
         private long lastFileLength = 0;
         /// <summary>
-        /// Write time recorded at the last successful full read, compared by IsFileModified.
+        /// True once Lines ends with the text after the file's last newline. That entry is
+        /// replaced on every read, since the writer may still be extending it.
+        /// </summary>
+        private bool tailLineShown;
+        /// <summary>
+        /// Write time recorded at the last successful read, compared by IsFileModified.
         /// </summary>
         private DateTime lastEditTime;
+        private static readonly byte[] newLineBytes = Encoding.UTF8.GetBytes(Environment.NewLine);
         #endregion
 
         #region Events
@@ -114,14 +121,19 @@
         #endregion
 
         #region Methods
-        private string ReadEntireFile()
-        {
-            // The write time is taken before reading, so a change made during the read is seen on
-            // the next tick. It is kept only once the read succeeds, so a failed read is retried.
-            var editTime = File.GetLastWriteTime(FilePath);
-            var text = File.ReadAllText(FilePath);
-            lastEditTime = editTime;
-            return text;
+        private void ReadAndShowNewText()
+        {
+            var text = ReadNewText(out bool fromStart);
+            if (text == null) return;
+            if (fromStart)
+                ClearAndAddToLinesList(text);
+            else
+            {
+                // The old last entry was the unfinished line; the new text starts with it again.
+                if (tailLineShown && Lines.Count > 0) Lines.RemoveAt(Lines.Count - 1);
+                AddToLinesList(text);
+            }
+            tailLineShown = true;
         }
         private void AddToLinesList(string text)
         {
@@ -143,8 +155,8 @@
         }
         private void ClearAndAddToLinesList(string text)
         {
-            // The whole list is rebuilt, so truncation or edits in the middle of the file show up
-            // too.
+            // Used when reading starts over from the first byte, so nothing from an earlier read
+            // of the file is kept.
             Lines.Clear();
             AddToLinesList(text);
         }
@@ -152,8 +164,7 @@
         {
             // With no file the timer never starts and IsAttached stays false.
             if (string.IsNullOrEmpty(FilePath)) return;
-            var text = ReadEntireFile();
-            AddToLinesList(text);
+            ReadAndShowNewText();
             timer.Start();
             IsAttached = true;
         }
@@ -165,46 +176,73 @@
                 // as the file being locked by its writer, is dropped and the next tick tries
                 // again.
                 if (!IsFileModified()) return;
-                var text = ReadEntireFile();
-                ClearAndAddToLinesList(text);
+                ReadAndShowNewText();
             }
             catch (Exception)
             {
             }
         }
-        private string ReadNewText()
-        {
+        private string ReadNewText(out bool fromStart)
+        {
+            // The write time is taken before reading, so a change made during the read is seen on
+            // the next tick. It is kept only once the read succeeds, so a failed read is retried.
+            var editTime = File.GetLastWriteTime(FilePath);
             byte[] buffer;
-            using (var fs = File.OpenRead(FilePath))
-            {
-                // Returns null while the write time still equals the one from the last full read.
-                if (!IsFileModified()) return null;
-
+            int read = 0;
+            long readFrom;
+            // The writer usually keeps the file open, so both writing and deleting stay allowed.
+            using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
                 long newFileLength = fs.Length;
-                // A file that did not grow, for example after being truncated, is taken as new:
-                // the list is cleared and its whole content returned.
-                if (newFileLength <= lastFileLength)
-                {
-                    Lines.Clear();
-
-                    byte[] b = new byte[fs.Length];
-                    fs.Read(b, 0, b.Length);
-                    lastFileLength = fs.Length;
-                    fileCursor = fs.Length;
-                    return Encoding.ASCII.GetString(b);
-                }
-
-                // Otherwise only the bytes from the cursor to the end are read; for a file grown
-                // from 100 to 150 bytes with the cursor at 100, 50 bytes are read.
-                long fileLenToRead = newFileLength - fileCursor;
-                buffer = new byte[fileLenToRead];
-                fs.Seek(fileCursor, SeekOrigin.Begin);
-                fs.Read(buffer, 0, buffer.Length);
-                fileCursor = fs.Position;
-                lastFileLength = newFileLength;
-            }
-            // The bytes are decoded as ASCII.
-            return Encoding.ASCII.GetString(buffer);
+                // A file that did not change length has nothing new to show.
+                if (tailLineShown && newFileLength == lastFileLength)
+                {
+                    lastEditTime = editTime;
+                    fromStart = false;
+                    return null;
+                }
+                // A file that became shorter, for example after being truncated or replaced, is
+                // taken as new and read from its first byte.
+                readFrom = newFileLength < lastFileLength ? 0 : fileCursor;
+
+                // Only the bytes from the cursor to the end are read; for a file grown from 100 to
+                // 150 bytes with the cursor at 90, 60 bytes are read.
+                buffer = new byte[newFileLength - readFrom];
+                fs.Seek(readFrom, SeekOrigin.Begin);
+                while (read < buffer.Length)
+                {
+                    int n = fs.Read(buffer, read, buffer.Length - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+            }
+
+            // A UTF-8 byte order mark at the start of the file is not part of the first line.
+            int start = 0;
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            if (readFrom == 0 && read >= bom.Length && buffer.Take(bom.Length).SequenceEqual(bom))
+                start = bom.Length;
+
+            // Reading continues after the last complete line next time, so the unfinished last
+            // line, even a character cut in half, is read again once the writer finishes it.
+            fileCursor = readFrom + FindEndOfLastNewLine(buffer, start, read);
+            lastFileLength = readFrom + read;
+            lastEditTime = editTime;
+            fromStart = readFrom == 0;
+            return Encoding.UTF8.GetString(buffer, start, read - start);
+        }
+        private static int FindEndOfLastNewLine(byte[] buffer, int start, int count)
+        {
+            // Returns the offset just past the last newline in buffer[start..count), or start when
+            // there is none. The newline bytes never occur inside a multi-byte UTF-8 character.
+            for (int i = count - newLineBytes.Length; i >= start; i--)
+            {
+                bool match = true;
+                for (int j = 0; j < newLineBytes.Length && match; j++)
+                    match = buffer[i + j] == newLineBytes[j];
+                if (match) return i + newLineBytes.Length;
+            }
+            return start;
         }
         private bool IsFileModified()
         {
